The version 9 history upgrade wipes CustomData in every row, including records whose text cannot be read as JSON. Nothing from those records reaches the new columns, so their content is lost for good. Such text should survive the upgrade; readable records should still be cleared.

The last thing the upgrade does is run one unconditional UPDATE that sets CustomData to NULL across ChangeData. That is right for a record whose JSON has been spread over the new columns by PopulateColumns, because the old text is then redundant. It is wrong for a record that ParseJson cannot read: probably nothing useful lands in its new columns, and the blanket UPDATE then destroys the only copy of what was stored.

I want the clean-up to depend on whether the text was readable. customData is still in hand at that point, so I can ask ParseJson about each value again and collect the ids that gave an object. Parsing twice costs some time, but it leaves PopulateColumns and the statements it builds alone. Clearing everything and writing the unreadable texts back would also work, but it removes the data before restoring it, which I like less. The ids go into the UPDATE in segments of 499, through the same SplitIntoSegments helper, so the statement stays bounded on a large history.

Take id 1 with {"MarkReason":"Edit"} and id 2 with {broken. Today both rows end with CustomData NULL. With the change, the statement clears WHERE ChangeId IN (1), and row 2 keeps {broken. If both texts are readable, the id count equals customData.Count and the very same unconditional UPDATE runs as now, so a healthy database sees no difference. An empty customData takes that path too.

The visible change is that CustomData can be non-NULL after this step. Whatever reads that column at version 9 or later still has to be checked for tolerance of leftover text. The file's opening comment promises clearing in every row, so it needs correcting as well. Tests should pin down a mixed set, an all-readable set that issues the single unconditional statement, and a set where every text is unreadable and all of it survives.

@@ -3,7 +3,7 @@
  * into three real columns. After adding ChangeType, ObjectName and ObjectType, Execute loads every
  * non-null CustomData keyed by ChangeId, fills the new columns block by block through
  * PopulateColumns, which feeds the output of ParseJson to the three Get helpers, and finally
- * clears CustomData in every row.
+ * clears CustomData, except in rows whose text ParseJson could not read.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,24 @@
                 PopulateColumns(queryExecutor, customData, block);
             }
 
-            // CustomData is cleaned up
-            queryExecutor.ExecuteNonQuery("UPDATE ChangeData SET CustomData = NULL;");
+            // CustomData is cleaned up, except where its text could not be read as JSON. Nothing of
+            // that text was carried over into the new columns, so the row keeps the only copy.
+            var readableIds = customData
+                                .Where(record => ParseJson(record.Value) != null)
+                                .Select(record => record.Key)
+                                .ToArray();
+
+            if (readableIds.Length == customData.Count)
+            {
+                queryExecutor.ExecuteNonQuery("UPDATE ChangeData SET CustomData = NULL;");
+            }
+            else
+            {
+                foreach (var block in readableIds.SplitIntoSegments(499))
+                {
+                    queryExecutor.ExecuteNonQuery($"UPDATE ChangeData SET CustomData = NULL WHERE ChangeId IN ({string.Join(", ", block)});");
+                }
+            }
         }
 
         /// <summary>
